The 4.5.7 update step should write only what it actually contributes. Today it saves every line item type it has loaded, including ones that were there long before and that it never changes, and it saves the invoice line item table even when Start and End are already attached. An update whose job is to add two types should leave all other records alone. Missing types must still be created and attached as now, existing ones must not be saved again, and a database that already has everything should see no type or table saves from this step.

The step loads all line item types into one list, lets Add append Start and End where they are missing, and then runs a loop that passes every element of that list to InsertOrUpdate. After that it looks at the invoice line item table, attaches whichever of the two types is absent, and calls Update on the table. The header comment and the comments beside the loop and the Update call describe exactly this, so the broad saving is documented behaviour and not an accident of one line.

The need comes from the mismatch between what the step changes and what it writes. It appends at most two types, yet the number of saves grows with the number of types in the database. Nothing in the step modifies a type that was loaded, so saving it again can at best have no effect. If InsertOrUpdate does anything on the side, such as touching related rows, that probably happens to records this step has no business with.

The cause is that the information about what is new gets lost. Add already knows whether it appended something and returns true or false, but both calls in ExecuteUpdate ignore the result. By the time the loop runs, old and new entries sit side by side in the same list and the loop treats them alike. The table part has the same gap: each of the two checks knows whether it attached a type, and neither passes that on to the line that saves.

I want Add to record the object it creates in a second list, next to the full one, and have the loop run over that second list. The full list must still receive the new entries, because the later lookups by InternalName search it for Start and End. Since both lists hold the same object, anything InsertOrUpdate sets on it is seen by those lookups as well.

An obvious alternative is to keep one list and save only entries whose Id is 0, since Add creates them with that value. It would be shorter, but it makes the loop depend on a convention about identifiers instead of on what the step did. A loaded entry with an Id of 0 would be saved for the wrong reason. Recording the additions directly says what is meant and needs no assumption about the stored data.

Another alternative is to use the boolean that Add returns today. The caller would then have to find the new object again by its internal name before saving it, once for Start and once for End. That repeats a lookup for something Add has just had in its hands. With the second list in place the return value has no reader left, so I make the method void. It is private, so no other class can be relying on the result.

For the table a single local flag is enough. It starts as false, each of the two checks sets it when it adds a type, and Update runs only if it is true. I keep the two checks inline and do not pull them into a shared helper, because the flag solves the problem without restructuring code that already works. The table is still saved at most once, after both checks, so a table that lacks both types gets one write as before.

Take a database with four types: two unrelated ones with Ids 1 and 2, Start with Id 7 and End with Id 8, and a table that already holds 7 and 8. Under the present lines Add appends nothing, yet the loop calls InsertOrUpdate four times and Update runs once. Under the new lines the second list stays empty, the loop body never runs, the flag stays false and neither method is called.

Now take the same database without End, where the table holds only Start. Today the list grows to four entries and all four are saved, then End is attached and the table is saved. Afterwards InsertOrUpdate is called once, for End, and Update is still called once because the second check sets the flag. The data the step sets out to add is the same in both versions; only the saves of the three existing types disappear.

A mixed state deserves attention too: both types exist, but the table does not hold them, perhaps because an earlier run stopped between the two parts. No type is saved then, but the checks compare by Id against the table and not against the list of additions, so both are attached and the table is saved. That is why the flag has to follow the table checks and must not be derived from whether any type was new.

The Id comparison relies on a newly saved type carrying its real Id once InsertOrUpdate returns. The present code already leans on this, and I leave it as it is. What still has to be checked is whether anything depends on the existing types being saved during this step, for instance to fill a value in the database. Nothing in the step's own comments suggests such a purpose, so I consider it unlikely.

Tests should pin down the calls made on the two services. With everything present, neither InsertOrUpdate nor Update may be called, and the result must still report success. With both types missing, InsertOrUpdate must be called exactly twice, for Start and then End, followed by one Update. With only the table entries missing, there should be no type saves and one Update. The comments that promise saving every entry and saving the table regardless also become false, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Brings the database to version 4.5.7 and adds the line item types Start and End. It loads all
- * types, appends any missing one to that in-memory list, and saves every entry through
+ * types, appends any missing one to that in-memory list, and saves only the appended ones through
  * InsertOrUpdate. It then attaches Start and End to the table named Invoice Line Items if that
- * table exists. Id checks keep a type from being added to the table twice.
+ * table exists. Id checks keep a type from being added to the table twice, and the table is saved
+ * only if a type was attached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,22 @@
 				var fieldService = serviceFactory.Get<IFieldService>();
 				var lineItemService = serviceFactory.Get<ILineItemService>();
 
-				// This list is mutated in place by Add. The loop and the lookups below all work on
-				// the same instance.
+				// This list is mutated in place by Add. The lookups below work on the same
+				// instance.
 				var lineItemTypes = lineItemTypeService.GetLineItemTypes();
 
-				// Suppose the list already holds Start but not End. The first call leaves it
-				// unchanged and returns false; the second appends End and returns true.
-				Add("Start", "Tabellenstart", lineItemTypes);
-				Add("End", "Tabellenende", lineItemTypes);
+				// Add also records every type it appends here, so that the loop below can leave
+				// the existing ones alone.
+				var addedLineItemTypes = new List<LineItemType>();
 
-				// Every entry is saved, the existing ones as well as the newly appended ones.
-				foreach(var lineItemType in lineItemTypes)
+				// Suppose the list already holds Start but not End. The first call leaves both
+				// lists unchanged; the second appends End to both.
+				Add("Start", "Tabellenstart", lineItemTypes, addedLineItemTypes);
+				Add("End", "Tabellenende", lineItemTypes, addedLineItemTypes);
+
+				// Only the newly appended entries are saved. Both lists hold the same objects, so
+				// the lookups below see whatever saving sets on them.
+				foreach(var lineItemType in addedLineItemTypes)
 				{
 					  lineItemTypeService.InsertOrUpdate(lineItemType);
 				}
@@ -60,6 +66,9 @@
 				// reports success.
 				if (defaultTable != null)
 				{
+					  // Set as soon as one of the two checks attaches a type.
+					  var tableChanged = false;
+
 					  var tableStartType = lineItemTypes.FirstOrDefault(x => x.InternalName == "Start");
 
 					  if (tableStartType != null)
@@ -67,7 +76,10 @@
 						 // Comparing by Id keeps Start from appearing twice when the table already
 						 // holds it.
 						 if (!defaultTable.Types.Any(x => x.Id == tableStartType.Id))
+						 {
 							defaultTable.Types.Add(tableStartType);
+							tableChanged = true;
+						 }
 					  }
 
 					  var tableEndType = lineItemTypes.FirstOrDefault(x => x.InternalName == "End");
@@ -75,12 +87,18 @@
 					  if (tableEndType != null)
 					  {
 						 if (!defaultTable.Types.Any(x => x.Id == tableEndType.Id))
+						 {
 							defaultTable.Types.Add(tableEndType);
+							tableChanged = true;
+						 }
 					  }
 
-					  // The table is saved once, after both checks, whether or not anything was
-					  // added.
-					  lineItemService.Update(defaultTable);
+					  // The table is saved once, after both checks, and only if one of them attached
+					  // a type.
+					  if (tableChanged)
+					  {
+						 lineItemService.Update(defaultTable);
+					  }
 				}
 				
 				return new StandardVersionUpdateResult { Success = true };
@@ -88,24 +106,23 @@
 
 		  /// <summary>
 		  /// Appends a LineItemType with Id 0 only when no entry in the list has the given internal
-		  /// name. It returns true if it appended and false if the name was already present.
+		  /// name. The appended object also goes into addedLineItemTypes; if the name was already
+		  /// present, both lists stay as they are.
 		  /// </summary>
-		  private static bool Add(string internalName, string name, List<LineItemType> allLineItemTypes)
+		  private static void Add(string internalName, string name, List<LineItemType> allLineItemTypes, List<LineItemType> addedLineItemTypes)
 		  {
-				var result = false;
-				if (allLineItemTypes.Any(x => x.InternalName == internalName) == false)
+				if (allLineItemTypes.Any(x => x.InternalName == internalName))
+					  return;
+
+				var lineItemType = new LineItemType
 				{
-					  allLineItemTypes.Add(new LineItemType
-					  {
-						  Id = 0,
-						  InternalName = internalName,
-						  Name = name,
-					  });
+					  Id = 0,
+					  InternalName = internalName,
+					  Name = name,
+				};
 
-					  result = true;
-				}
-
-				return result;
+				allLineItemTypes.Add(lineItemType);
+				addedLineItemTypes.Add(lineItemType);
 		  }
 
 		  public override string Module
